In the events filter, the rule that a cache-friendly copy ignores the requested CashOut and LiveStreaming values is written out separately for each flag, with the same remark repeated. The emptiness check is a long run of negative early returns with a null test and a cast for every flag. Both are tedious to read and easy to get subtly wrong when a criterion changes. Please make each rule read clearly, with the flag rule stated once, and have the comments say how a false flag is treated. Results must stay exactly as they are for every caller.

The file makes two decisions about flags, and both are spelled out in longhand. In the cache-friendly copy, CashOut and LiveStreaming each go through the same conditional: a flag that has a value becomes false, and a flag without one stays null. In IsEmptyOrNull, Boost, CashOut and LiveStreaming each get a null test, a cast to bool and an early return. Nothing is wrong with the results. The trouble is that the rule behind each block has to be worked out by comparing near-identical lines.

For the copy, the trailing remark about not taking the value into account appears three times, yet it never mentions the interesting part, which is that unset and set stay distinguishable. That distinction matters to callers: the calendar view model assigns null to CashOut when the user has no cash-out feature, and a real true or false otherwise. So I can't simplify the expression to a plain null or a plain false. I want one small private method, ToCacheFriendlyFlag, that holds the conditional and a comment explaining it, with both flags passing through it.

Boost stays out of that method on purpose. It is set to null whatever was requested, so sending it through the shared rule would turn a requested Boost into false and probably change the resulting query string. It remains a literal null under a single comment covering all three flags. I also prefer a private static method to a helper property, because the filter is probably serialized by its public properties and an extra one could leak into the request.

Take a filter with CashOut true and LiveStreaming null. Today the copy gets CashOut false and LiveStreaming null. With the shared method, CashOut has a value and comes back false, and LiveStreaming has none and comes back null. A CashOut of false also comes back false, so requests differing only in that value still produce the same copy.

For the emptiness check, everything after the null guard is a chain of reasons to return false, ending in return true. That is a conjunction written backwards. Stated positively, the filter is empty when Date is null or empty, there are no sports, TimeZone is null and none of the three flags is true. Comparing a nullable bool with != true handles null and false in one step, so the casts disappear. A loop over an array of flags would also remove the repetition, but it would allocate for three values and read less plainly than three conditions.

Order and short-circuiting survive the rewrite. The operands keep today's sequence, so a filter with a Date is still settled before SportIds is looked at, and TimeZone is read only once Date and SportIds have both turned out empty. The SportIds operand tests for null before calling Any, so a missing list remains safe. With Date set to "2024-05-01" the first check returns false today, and the first operand makes the whole expression false afterwards. With no Date, no sports, a null TimeZone and Boost true, the present code gets as far as the Boost check and returns false; the new expression fails at Boost != true and gives the same answer. If Boost is false instead and the other flags are unset, both forms return true.

The TimeZone condition deserves care. It is probably always populated, in which case a filter that exists never counts as empty. Dropping or relaxing the condition might look like tidying, but it would change what IsEmptyOrNull reports, and the filtering helpers branch on that answer. I keep it exactly as it is. The summary comment gets reworded to match the positive form and to say outright that a false flag counts as unset, while still noting that HasLive is not examined.

Tests should pin the copy for CashOut and LiveStreaming at null, false and true, expecting null, false and false, and check that Boost always comes out null. For emptiness, a null filter should be reported as empty, while a filter with a Date or with one sport id should not be. Public names and signatures stay put, so the view models and the filtering helpers need no adjustment.

@@ -35,9 +35,10 @@
                 Date = Date,
                 HasLive = HasLive,
                 SportIds = null /* Exclude results by sport in order to optimize cache storage */,
-                Boost = null, // don't take it into account. Filtering for other purposes
-                CashOut = CashOut.HasValue ? false : (bool?)null, // don't take it into account. Filtering for other purposes
-                LiveStreaming = LiveStreaming.HasValue ? false : (bool?)null // don't take it into account. Filtering for other purposes
+                // don't take the requested values of the flags below into account. Filtering for other purposes
+                Boost = null,
+                CashOut = ToCacheFriendlyFlag(CashOut),
+                LiveStreaming = ToCacheFriendlyFlag(LiveStreaming)
             };
         }
 
@@ -55,38 +56,35 @@
                 LiveStreaming = LiveStreaming
             };
         }
+
+        /// <summary>
+        /// A set flag becomes false whichever value it had, and an unset flag stays null. Requests
+        /// that differ only in the value of the flag therefore end up alike.
+        /// </summary>
+        private static bool? ToCacheFriendlyFlag(bool? flag)
+        {
+            return flag.HasValue ? false : (bool?)null;
+        }
     }
 
     public static class EventsFilterPropertiesExtensions
     {
         /// <summary>
-        /// Null counts as empty. A Date, a non-empty sport list, a TimeZone value or a true flag
-        /// makes the filter non-empty; HasLive is not examined.
+        /// Null counts as empty. Any other filter is empty only when it has no Date, no sports,
+        /// no TimeZone value and no true flag. A flag set to false counts as unset, and HasLive
+        /// is not examined.
         /// </summary>
         public static bool IsEmptyOrNull(this EventsFilterProperties eventsFilterProperties)
         {
             if (eventsFilterProperties == null)
                 return true;
 
-            if (!string.IsNullOrEmpty(eventsFilterProperties.Date))
-                return false;
-
-            if (eventsFilterProperties.SportIds != null && eventsFilterProperties.SportIds.Any())
-                return false;
-
-            if (eventsFilterProperties.TimeZone != null)
-                return false;
-
-            if (eventsFilterProperties.Boost != null && (bool) eventsFilterProperties.Boost)
-                return false;
-
-            if (eventsFilterProperties.CashOut != null && (bool)eventsFilterProperties.CashOut)
-                return false;
-
-            if (eventsFilterProperties.LiveStreaming != null && (bool)eventsFilterProperties.LiveStreaming)
-                return false;
-
-            return true;
+            return string.IsNullOrEmpty(eventsFilterProperties.Date)
+                && (eventsFilterProperties.SportIds == null || !eventsFilterProperties.SportIds.Any())
+                && eventsFilterProperties.TimeZone == null
+                && eventsFilterProperties.Boost != true
+                && eventsFilterProperties.CashOut != true
+                && eventsFilterProperties.LiveStreaming != true;
         }
     }
 }
